While wrongly answered questions are being added to the wrong-answer record, the dialog only shows a fixed "正在加入错题记录……" text and a bar. The user cannot tell how many questions there are or how many were actually new rather than already recorded. The dialog should show processed/total and the number newly added, updating as it works.

In mode 1 the Shown handler collects the wrong answers into `wrongs` and sets `progressBar.Maximum` to their count. It then walks the list, inserting a `JFT_Memory` row only when `bll.Exists(info.ResID)` is false, and calls `PerformStep` for every entry. `messageLabel` keeps the text the constructor gave it, "正在加入错题记录……", the whole time. The bar shows a fraction and nothing else. It does not tell the user that ten questions are being handled, and entries that were already recorded look exactly like new ones. Nothing in the loop counts the inserts, so that number is lost.

I want a running counter of inserted rows and a label text in the form "正在加入错题记录……{processed}/{total}，新增{added}条", refreshed after each step and once before the loop starts. The whole loop runs on the UI thread inside Shown, so no messages are pumped while it runs. A changed `Text` would not be painted until the handler returns, and by then `DialogResult` has been set and the dialog closes. I therefore call `Refresh()` on the label and the bar after setting the text, which paints them at once.

I could call `Application.DoEvents` instead. That would let the user click or close the dialog in the middle of the database work and re-enter handlers, so I won't use it. Moving the loop to a background worker is a larger redesign than this needs. The formatting and repainting go into one small private helper, so the pre-loop call and the per-step call cannot drift apart. The processed count comes from `progressBar.Value`. With `Step` at 1 and `Maximum` equal to `wrongs.Count`, the value after each `PerformStep` equals the number of entries handled.

Take three wrong answers where the second is already in the record. Today the label reads "正在加入错题记录……" throughout while the bar fills in thirds. With the helper the label first shows "……0/3，新增0条", then "……1/3，新增1条", "……2/3，新增1条", and finally "……3/3，新增2条" before the dialog closes. With no wrong answers at all it shows "……0/0，新增0条" and closes immediately, as it does now. Which rows get inserted, when `DialogResult` becomes OK, and all of mode 0 stay as they are. The comment about skipped entries needs a note that they are not counted as new. The final text stays visible only briefly, because the dialog still closes right after the loop. That is intended: the change only reports progress and does not make the dialog wait.

A test should drive mode 1 with a stub list where some ResIDs already exist, and check that the counter equals the number of `Insert` calls. Reading `messageLabel.Text` at the end is awkward because the form closes, so checking the counter is easier. The label is 260 pixels wide. The longest likely text, with two- or three-digit counts, probably still fits at the default font, but that still has to be checked by eye.

@@ -47,11 +47,13 @@
                 return info.ProblemTypeId == 1 && info.isAnswered && info.Answers != Comon.TestAnswer.Find(o => o.ResID == info.ResID).Answers;
             });
             progressBar.Maximum = wrongs.Count;
+            int added = 0;
+            ShowProgress(0, wrongs.Count, added);
             SystemHelpLibrary.BLL.JFT_Memory bll = new SystemHelpLibrary.BLL.JFT_Memory();
             foreach (TiMuInfo info in wrongs)
             {
                 // Questions already recorded are skipped, leaving their stored step and date
-                // unchanged, but the bar still advances for them.
+                // unchanged and not counting as new, but the bar still advances for them.
                 if (!bll.Exists(info.ResID))
                 {
                     bll.Insert(new SystemHelpLibrary.Model.JFT_Memory
@@ -60,12 +62,25 @@
                         AddTime = DateTime.Now.ToString("yyyy-MM-dd"),
                         MemoryStep = 1
                     });
+                    added++;
                 }
                 progressBar.PerformStep();
+                ShowProgress(progressBar.Value, wrongs.Count, added);
             }
             // With Step 1 and Maximum equal to the count, the bar is full here; setting
             // DialogResult then closes a dialog opened with ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 显示已处理数/总数和新增条数。循环在界面线程中运行，消息不会被处理，
+        /// 所以立即重绘标签和进度条，否则对话框关闭前看不到变化。
+        /// </summary>
+        private void ShowProgress(int done, int total, int added)
+        {
+            messageLabel.Text = string.Format("正在加入错题记录……{0}/{1}，新增{2}条", done, total, added);
+            messageLabel.Refresh();
+            progressBar.Refresh();
         }
 
         private void InitializeComponent()
